The Android "server down" and "maintenance" notices can only show a line of text and an "Ho capito!" button. When the backend team wants to point users to a status page or a fuller explanation, there is no way to do it from Remote Config, so the message ends up holding a URL that users cannot tap. The team wants an optional link, set per notice in Remote Config, that appears as an extra button on the dialog. When no link is configured, or the value is not a usable web address, the dialogs must stay exactly as they are today.

Today `ShowServerDownMessage` and `ShowServerMaintenanceMessage` each build an `AlertDialog` with a title, the message read from Remote Config (`server_down_message` or `server_maintenance_message` through `GetServerMaintenanceMessage`), and one neutral "Ho capito!" button whose handler is empty. Remote Config controls only the text, so the dialog cannot send the user anywhere. The force-update dialog already opens a store URL from `force_update_store_url` with an `ActionView` intent. That shows the pattern already exists in this class. It is just not available for the two notices.

I want each notice to read one more Remote Config string, a link. When the link is usable, the dialog gets a second button labelled "Maggiori informazioni" that opens it. The neutral "Ho capito!" button stays as it is, and the positive button slot is free in both dialogs, so I use that. When the link is absent or bad, the builder is left alone and the dialog looks the same as today. That keeps current behaviour as the default: nobody has to touch the Remote Config console or the defaults XML for the app to behave as it does now.

The keys are `server_down_info_url` and `server_maintenance_info_url`, following the existing `server_down_*` and `server_maintenance_*` naming. I put them in two private constants next to the fields. Each key is read once in a helper, so the constants stop the strings drifting apart. The other keys in the file are inline literals. I leave those as they are, because this change has no reason to touch them.

I do not copy the force-update lambda into both notice methods. I write one private helper, `AddInfoLinkButton`, that takes the builder and an already-validated URL, and a second helper, `GetInfoUrl`, that reads a key and returns either a clean URL or `string.Empty`. Each notice method then adds a single line after `SetMessage`. I also leave `ShowForceUpdateMessage` alone. Sharing the helper there would change how a failed store launch behaves, and the task does not ask for that.

Validation matters more here than for the store URL, because these links are expected to be edited often and by hand in the console. For a key missing from both the fetched values and the defaults, `GetString` probably returns an empty string. An empty or whitespace value must mean "no button". A value with no scheme is also a problem: `Android.Net.Uri.Parse` would accept it and the `ActionView` intent would likely find no handler. So `GetInfoUrl` trims the value and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `System` is already imported, and `Android.Net` is not imported as a namespace, so the bare `Uri` resolves to `System.Uri` with no ambiguity. The intent still uses the fully qualified `Android.Net.Uri.Parse`, as the force-update code does.

Even with a valid http address, a device can lack a browser, or have it disabled. In that case `StartActivity` throws `ActivityNotFoundException`. Without a catch, that exception would come out of a dialog click handler and take the app down over a purely informational button. So the click handler catches that one exception and shows a short `Toast` saying "Impossibile aprire il link". `Android.Widget` and `Android.Content` are already imported, so `Toast`, `ToastLength` and `ActivityNotFoundException` need no new using. The intent gets `ActivityFlags.NewTask`, matching the force-update code, because it is started from the current activity obtained through `CrossCurrentActivity`.

Two examples show the difference. Suppose `server_down_enabled` is true, `LastServerDownMessageId` holds 3 and `server_down_message_id` is 4. Today the dialog shows the message with only "Ho capito!" and 4 is saved. With the new code and `server_down_info_url` left empty, `GetInfoUrl` returns `string.Empty`, `AddInfoLinkButton` returns early, and the result is identical: one button, 4 saved. If `server_down_info_url` instead holds an https address, the same dialog shows both "Ho capito!" and "Maggiori informazioni", and tapping the latter dismisses the dialog and opens the browser.

For maintenance, take `server_maintenance_info_url` set to a value like "pagina di stato", which has no scheme. `Uri.TryCreate` with an absolute kind fails, so no button is added and the dialog is the same as today. A value with an ftp scheme parses but fails the scheme check, with the same outcome. A value with surrounding spaces around an https address is trimmed and accepted. The trimmed string is the one passed to the intent, so the browser never sees the padding.

The server-down flow has one subtlety. `LastServerDownMessageId` is written right after `dialog.Show()`, before any button is tapped. That stays: opening the link, acknowledging, or dismissing all count as having seen notice 4, which is the current semantics. The comment there says "before the user taps the button", which stops being true once there can be two buttons. I reword it to "either button" so it stays accurate. The class header also says the Show methods build dialogs from the values, so I extend it to mention the optional link keys.

Nothing public changes. `IRemoteConfig` lives elsewhere, and no new member is added to it. Both helpers are private, and `ServerMaintenanceEnabled`, `GetServerMaintenanceMessage`, the force-update methods and all getters keep their signatures and results. Shared callers, probably in the Forms project, keep calling `ShowServerDownMessage` and `ShowServerMaintenanceMessage` exactly as before. The new keys are read only, never written, so nothing stored on the device or on the server changes format.

For tests, the logic worth pinning down is in `GetInfoUrl`, since the dialog itself needs a device. The cases are: empty, whitespace, no scheme, ftp scheme, http, https, and https with padding, expecting `string.Empty` for the first four and the trimmed address for the rest. On a device or emulator, a manual check should cover four things: a notice with no link shows one button; one with a valid link shows two; tapping the link opens the browser; and with the browser disabled the tap shows the toast instead of crashing. A last check confirms that the server-down ID is still stored after the first showing, whichever button is used.

@@ -5,7 +5,9 @@
  * fresh values and activates them; until that succeeds, the getters return the defaults. The
  * getters read keys for forced updates, server notices, maintenance, limits and minimum versions.
  * The Show methods build AlertDialogs on the current activity from those values, and
- * ShowServerDownMessage records the last notice ID in local settings.
+ * ShowServerDownMessage records the last notice ID in local settings. The server-down and
+ * maintenance notices can also carry an optional http or https link, read from their own keys,
+ * which adds a button that opens it in the browser; an empty or unusable link adds nothing.
  */
 using Android.App;
 
@@ -36,6 +38,10 @@
         public event EventHandler FetchCompletedEventHandler;
         ILocalSettingsService _settingsService;
 
+        // Optional links attached to the server-down and maintenance notices.
+        const string ServerDownInfoUrlKey = "server_down_info_url";
+        const string ServerMaintenanceInfoUrlKey = "server_maintenance_info_url";
+
         public void Init(ILocalSettingsService settingsService)
         {
             if (!init)
@@ -112,6 +118,59 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads an optional link from the given key and returns it trimmed when it is an absolute
+        /// http or https address; an empty, relative or otherwise unusable value yields an empty
+        /// string.
+        /// </summary>
+        private string GetInfoUrl(string urlKey)
+        {
+            var url = _firebaseRemoteConfig.GetString(urlKey);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            url = url.Trim();
+            Uri parsed;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsed) &&
+                (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a "Maggiori informazioni" button that opens infoUrl in the browser. With an empty
+        /// infoUrl the builder is left untouched, so the dialog keeps its single button.
+        /// </summary>
+        private void AddInfoLinkButton(AlertDialog.Builder builder, string infoUrl)
+        {
+            if (string.IsNullOrEmpty(infoUrl))
+            {
+                return;
+            }
+
+            builder.SetPositiveButton("Maggiori informazioni", (sender, args) =>
+            {
+                var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                var uri = Android.Net.Uri.Parse(infoUrl);
+                var intent = new Intent(Intent.ActionView, uri);
+                intent.AddFlags(ActivityFlags.NewTask);
+
+                try
+                {
+                    activity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(activity, "Impossibile aprire il link", ToastLength.Short).Show();
+                }
+            });
+        }
          
        
 
@@ -158,6 +217,7 @@
                 var builder = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
                 builder.SetTitle("Attenzione");
                 builder.SetMessage(serverMaintenanceMessage);
+                AddInfoLinkButton(builder, GetInfoUrl(ServerDownInfoUrlKey));
                 builder.SetNeutralButton("Ho capito!", (sender, args) =>
                 {
                 });
@@ -165,7 +225,8 @@
                 Dialog dialog = builder.Create();
                 dialog.Show();
 
-                // The ID is saved as soon as the dialog is shown, before the user taps the button.
+                // The ID is saved as soon as the dialog is shown, before the user taps either
+                // button, so opening the optional link also counts as having seen the notice.
                 _settingsService.SetInt("LastServerDownMessageId", (int)serverMessageId);
             }
         }
@@ -181,6 +242,7 @@
             var builder = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
             builder.SetTitle("Attenzione");
             builder.SetMessage(serverMaintenanceMessage);
+            AddInfoLinkButton(builder, GetInfoUrl(ServerMaintenanceInfoUrlKey));
             builder.SetNeutralButton("Ho capito!", (sender, args) =>
             {
             });
